On day seven the player is supposed to be invisible from the start. Hiding only reaches the player's own sprite, its children and its grandchildren. Any sprite nested deeper stays fully visible.

If the player root has no SpriteRenderer of its own, hiding throws before any child is touched, so nothing gets hidden. Toggling visibility also overwrites each sprite's colour with plain white, so a tinted part would come back white.

Hiding and showing should reach every sprite under the player, at any depth. It should not depend on the root having a renderer, and it should change only transparency, keeping each sprite's tint.

PlayerVisible builds one colour, either Color.white or white with alpha 0. It writes that colour onto the SpriteRenderer of the player's root transform. It then walks the root's direct children, and for each child that has children, that child's children too. Every renderer found on those levels gets the same colour. Start calls it with false right after freezing movement, so the day opens with the player hidden.

The first weakness is depth. The walk is two hand-written foreach loops, so it stops at the grandchildren. Take a rig where the root has a renderer, a child "Body" has one, Body's child "Arm" has one, and Arm's child "Hand" has one. Today the root, Body and Arm get alpha 0, but Hand keeps whatever colour it had and stays on screen. A character rig grows deeper easily, and nothing in this method warns about that limit.

The second weakness is the root itself. The first write is player.transform.GetComponent<SpriteRenderer>().color = color with no check. If the sprite sits on a child and the root is only a container, GetComponent returns null and the assignment throws. That happens before the child loop runs, so in Start the player ends up frozen but completely visible. The earlier lines of Start, ResetTasks and canMove = false, have already run by then.

The third weakness is the colour. Both branches replace the whole colour, not just its alpha. A child tinted (1, 0.5, 0.5, 1) becomes (1, 1, 1, 0) when hidden and (1, 1, 1, 1) when shown again, so its tint is lost for good. The doc comment even describes showing as "opaque white", which is only right if every sprite of the player is meant to be pure white. This file never calls PlayerVisible(true), but the method takes the flag and should honour it properly.

All three come from the same place: the method hand-codes a fixed traversal and a fixed colour. I do not want to patch around them by adding a third nested loop or a null check on the root. A third loop just moves the depth limit. Instead I gather every SpriteRenderer under the player with GetComponentsInChildren<SpriteRenderer>(true). That includes the root's own renderer when it has one, simply skips it when it does not, and goes to any depth.

The true argument matters. The current foreach over a Transform visits inactive children as well as active ones. GetComponent works on inactive objects too, so a part that is switched off today still gets hidden and stays hidden when some animation enables it later. Passing includeInactive keeps that coverage instead of quietly narrowing it to active objects.

For the colour, I turn the flag into a target alpha of 1 or 0. A small helper reads the renderer's current colour, sets only its a component, and writes it back. Color is a struct, so reading, modifying and assigning is the normal Unity idiom and needs nothing beyond UnityEngine, which is already imported. In the tinted example, hiding now gives (1, 0.5, 0.5, 0) and showing gives (1, 0.5, 0.5, 1). In the four-level rig, all four renderers end at alpha 0, Hand included. With a root that has no renderer, the loop just sees the child renderers and nothing throws.

One behavioural difference is worth stating. A sprite that started partly transparent, say alpha 0.5, used to come back fully opaque white when shown and still comes back at alpha 1 now. Only its RGB is kept. Remembering per-sprite alpha would need stored state across calls, and nothing in this class suggests that is wanted. Hiding still means alpha 0 everywhere, which is the effect Start relies on.

Nothing outside the method changes its signature. PlayerVisible stays private with the same bool parameter, and the call in Start is untouched. The static day7Tasks and dayTaskAmount that TaskManager reads, EndDay's scene name, and the audio calls are not involved. I update the doc comment on PlayerVisible, which currently talks about opaque white. I also update the file header so it says Start hides every sprite of the player, not just "the player".

A test should build a player object at least four levels deep with renderers at each level, one of them inactive, and one with a non-white tint. It should run Start and assert every renderer has alpha 0. It should then call the visibility toggle with true and assert the tinted renderer gets its RGB back at alpha 1. A second case should give the root no SpriteRenderer and assert Start completes with the children hidden. The scene-name assertion in the story tests stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Runs the seventh day's scene. Start hides and freezes the player, and DayStartEnded opens the
- * single dialogue. Laughter and PlayWalkSound play audio through the AudioManager singleton.
+ * Runs the seventh day's scene. Start freezes the player and hides every sprite under it, however
+ * deeply nested, and DayStartEnded opens the single dialogue. Laughter and PlayWalkSound play
+ * audio through the AudioManager singleton.
  * Unlike the earlier days, EndDay loads a scene named EndScreen1 directly through SceneManager
  * instead of asking DayManager for a day number.
  */
@@ -68,40 +69,24 @@
     }
     
     /// <summary>
-    /// The player is hidden at start with an alpha-0 tint; opaque white would show it again.
+    /// Hides or shows every sprite of the player, at any depth and including inactive parts. The
+    /// root does not need a SpriteRenderer of its own. Only the alpha of each tint changes, so a
+    /// tinted sprite keeps its colour when it is shown again.
     /// </summary>
     private void PlayerVisible(bool visible)
     {
-        Color color;
+        float alpha = visible ? 1f : 0f;
 
-        if (visible)
+        foreach (SpriteRenderer spriteRenderer in player.GetComponentsInChildren<SpriteRenderer>(true))
         {
-            color = Color.white;
-        }
-        else
-        {
-            color = new Color(1f, 1f, 1f, 0f);
-        }
-
-        player.transform.GetComponent<SpriteRenderer>().color = color;
-
-        foreach (Transform child in player.transform)
-        {
-            if (child.GetComponent<SpriteRenderer>())
-            {
-                child.GetComponent<SpriteRenderer>().color = color;
-            }
-
-            if (child.transform.childCount > 0)
-            {
-                foreach (Transform subChild in child.transform)
-                {
-                    if (subChild.GetComponent<SpriteRenderer>())
-                    {
-                        subChild.GetComponent<SpriteRenderer>().color = color;
-                    }
-                }
-            }
+            SetAlpha(spriteRenderer, alpha);
         }
     }
+
+    private static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
 }
